The exp gain and exp loss settings each wire themselves into the Fermenting skill by hand: a change handler plus a separate copy of the starting value. If a future skill-backed setting forgets one of the two, it silently misbehaves. Make this pairing a single step with unchanged behaviour.

Today `Awake` binds `_expGainFactor` and then does two things with it. It subscribes a `SettingChanged` lambda that writes `_expGainFactor.Value` into `_fermenting.SkillGainFactor`. It also assigns `_fermenting.SkillGainFactor = _expGainFactor.Value` directly. `_expLoss` repeats the same two statements against `SkillLoss`. The comment above them exists only to explain why the second statement is needed: `SettingChanged` does not fire for the initial value. The two statements have to be kept in sync by hand. Each lambda also names its entry a second time instead of using a value handed to it, so a copy-paste slip such as reading `_expGainFactor` in the `_expLoss` handler would compile fine.

I want one small private static generic helper that takes a `ConfigEntry<T>` and an `Action<T>`. It subscribes the action to `SettingChanged`, passing `entry.Value`, and then applies it once with the current value, in the same order the code uses now. Each setting then needs a single call with a lambda like `value => _fermenting.SkillLoss = value`. That lambda only says where the value goes, not where it comes from. I considered folding this into `config<T>` through an optional callback. But `config<T>` is about description text, binding and ServerSync registration, and mixing skill wiring into it would blur that. A separate helper keeps `config<T>` untouched. I qualify the delegate as `System.Action` so no new `using System` can clash with `UnityEngine` names.

Behaviour must not move. With the default exp gain factor of 1f, `SkillGainFactor` is 1 right after `Awake`, both now and afterwards. If the file or a server sync later sets it to 2.5, the handler pushes 2.5 into the skill in both versions. Exp loss works the same way, starting from 0. The skill is still created before these calls, so the handlers never see a null `_fermenting`.

No field is added, removed or renamed. Reflection over `Plugin`'s static fields, which tests already rely on for `_expLoss` and `_expGainFactor`, sees exactly the same set. A test should pin down that after `Awake` the skill's gain factor and loss equal the config values, and that assigning a new value to either entry updates the skill immediately. I reword the explanatory comment so it describes the helper call rather than a "next line".

@@ -69,6 +69,16 @@
 
             return configEntry;
         }
+        /// <summary>
+        /// Pushes the entry's value through apply on every later SettingChanged and once right
+        /// away, since SettingChanged does not fire for the initial value.
+        /// </summary>
+        private static void ApplyAndTrack<T>(ConfigEntry<T> entry, System.Action<T> apply)
+        {
+            entry.SettingChanged += (sender, args) => apply(entry.Value);
+            apply(entry.Value);
+        }
+
         private void ConfigWatcher()
         {
             FileSystemWatcher fileSystemWatcher = new FileSystemWatcher(BepInEx.Paths.ConfigPath, configFileName);
@@ -121,14 +131,12 @@
 
             // 3 Skill Exp
             _expGainFactor = config("3- Skill Exp", "Exp Gain Factor", 1f, new ConfigDescription("Exp gain factor for Fermenting skill.", new AcceptableValueRange<float>(0.1f, 5f)));
-            // SettingChanged fires only on later changes, so the next line copies the initial
-            // value into the skill. Exp loss uses the same pairing.
-            _expGainFactor.SettingChanged += (a, c) => _fermenting.SkillGainFactor = _expGainFactor.Value;
-            _fermenting.SkillGainFactor = _expGainFactor.Value;
+            // Copies the value into the skill now and again on every later change. Exp loss is
+            // wired the same way.
+            ApplyAndTrack(_expGainFactor, value => _fermenting.SkillGainFactor = value);
 
             _expLoss = config("3- Skill Exp", "Exp Loss", 0, new ConfigDescription("Skill exp loss on death.", new AcceptableValueRange<int>(0, 100)));
-            _expLoss.SettingChanged += (a, c) => _fermenting.SkillLoss = _expLoss.Value;
-            _fermenting.SkillLoss = _expLoss.Value;
+            ApplyAndTrack(_expLoss, value => _fermenting.SkillLoss = value);
 
             _displayExpGained = config("3- Skill Exp", "Display Exp Gained", Toggle.On, new ConfigDescription("Enable/Disables exp gain notification."));
 
